Every spam mail that lands in the player's mailbox is the same message, word for word. In a long game the inbox collects identical copies, so the joke wears off and the mails look like a bug. Give the spam some variety: keep the existing message, add a handful of others that suit an airport manager, and prefer ones that are not already in the mailbox. The same message must not arrive twice in a row during a session, even if the player deletes it. How often spam comes, the spam filter and existing saves must stay as they are.

GenerateSpamEmail refreshes the addresses, creates a new EmailModel, fills in one hard-coded subject, sender, body and signature, and hands the result to SendEmail. Nothing in it depends on chance or on what the player has already received. Whenever it runs, the outcome is the same "Golden Opportunity ! ! ! PAY QUICK" mail, so a player without a spam filter ends up with a stack of identical entries.

What I want is several messages and a sensible way of choosing between them. The messages are fixed text, so the plain approach is to build them once in Awake, next to the other lists, and keep them in a private list. EmailModel already has a constructor that takes subject, sender, message and signature, which is exactly what a spam mail consists of, so I need no new type to describe one.

The existing message stays as the first entry, with its wording untouched. Its assignments to tempEmailModel can stay where they are; they now fill an entry of the list instead of a mail that goes straight out. That keeps the old text identical, which matters beyond sentiment: a mailbox from an earlier save may hold that mail, and I want it recognised as the same message.

The obvious choice rule is a plain random draw. With five messages that still repeats the previous one about one time in five, and it ignores what is sitting in the inbox. Shuffling the list and walking through it avoids repeats within a round, but the order is lost when the game is closed, unless I store it. Storing it means a new field in the saved mailbox data, and GameDataSerializer puts that whole object into the save, so I prefer to leave its shape alone.

The mailbox itself already holds the history I need. For each message I look up the position of its newest copy in allEmails, with -1 when there is none. The messages with the lowest position are the candidates, and one is drawn at random. Absent messages all share -1, so they always win over present ones. When every message is present, the positions are all different and the one that has been absent longest wins. One comparison covers both situations, and it works straight after loading a save.

This relies on list order matching the order in which mails were queued. SendEmail probably just appends to allEmails, and that is worth confirming, but even if the order were disturbed the worst result is a less ideal pick among valid messages, never a failure.

Take a mailbox with an ordinary mail at index 0 and the "Golden Opportunity" mail at index 1, just after loading. Under the present lines the next spam mail is "Golden Opportunity" again. Under the new lines that message has position 1 and the other four have -1, so the candidates are those four and the player is certain to see something new.

Now suppose all five are present, with their newest copies at 3, 5, 8, 9 and 12, and "Golden Opportunity" at 3. The message at 12 is the one sent last. The lowest position is 3, there is a single candidate, and the old message comes round again only after the other four have had their turn. The present lines would have sent it each time.

Deletion needs its own thought. Players can delete mails from the email panel, and someone tidy removes spam as soon as it arrives. Its position then falls back to -1, and the mailbox alone would allow the same message to return next. So I also remember the last message chosen and skip it. Since there are five messages, skipping one always leaves four to compare, so the candidate list cannot be empty when the random index is drawn.

That memory is a runtime reference only. After a restart it is empty, and a message deleted just before quitting could in principle be the first one of the new session. I accept that, because the alternative is to put more into the save for a very small gain, and a message that is still in the mailbox is avoided after loading anyway.

The entries in the list must never be queued themselves. A queued mail carries state such as isSent, isRead and folder, and putting the same object in the mailbox twice would make the second one look delivered and perhaps read already. GenerateSpamEmail therefore builds a new EmailModel from the chosen entry's four texts each time, just as it creates a new object today. The address refresh still comes before SendEmail.

To recognise a copy I compare subject and sender, in a small method on EmailModel. Object identity does not help, because mails are fresh objects and loaded ones certainly are. Comparing the long body adds nothing when the pair is already distinct for every spam message, and using both fields makes an accidental match with a genuine mail unlikely. For the scratch list I reuse tempEmailList, which I clear before filling; the other place that uses it, emptying the trash, probably does the same, and both run to completion without yielding.

For the random index I use Unity's Random.Range with integer arguments, whose upper bound is exclusive, so passing the candidate count is correct. The project's own integer helper is called elsewhere with float limits, and I would have to check how it treats its upper end before trusting it with an index. The new senders carry a joke in the angle brackets in place of an address, which keeps the look of the sender line without inventing a mailbox that might exist.

A test should pin the choice rule rather than the wording. With one message in the mailbox, repeated generation from a fresh controller should never pick it first; with all present, the one with the oldest newest copy should be picked; after deleting the latest spam mail, the next one should differ from it. It should also check that two mails made from the same message are separate objects, so that marking one as read leaves the other unread. The decision whether to send spam at all lies with the caller of GenerateSpamEmail, and I leave it alone, so frequency and filter behave as they do now.

@@ -5,7 +5,9 @@
  * the game time and raising a notification. Folder methods then move mails between Inbox, Saved
  * and Trash by changing flags; only DeleteEmail and EmptyTrash remove them from the list. Each
  * generator refreshes the sender and recipient address strings from the player profile before
- * sending, so the addresses reflect the current names.
+ * sending, so the addresses reflect the current names. Spam mails are written from a fixed set of
+ * messages, and the mailbox itself decides which one comes next: messages the player does not
+ * have are preferred, then the one that was received longest ago.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,20 @@
     /// overwritten.
     /// </summary>
     EmailModel tempEmailModel;
+    /// <summary>
+    /// Scratch list, cleared by each method before it is filled.
+    /// </summary>
     List<EmailModel> tempEmailList;
+    /// <summary>
+    /// The texts spam mails are written from. These objects are never put in the mailbox
+    /// themselves, since a queued mail carries its own sent, read and folder state.
+    /// </summary>
+    List<EmailModel> spamVariants;
+    /// <summary>
+    /// The entry of spamVariants used last in this session, null until the first spam mail. It is
+    /// not saved.
+    /// </summary>
+    EmailModel lastSpamVariant;
     PlayerSessionProfileData playerSessionProfileData;
 
     /// <summary>
@@ -50,6 +65,8 @@
         emailData = new EmailData();
 
         tempEmailList = new List<EmailModel>();
+
+        CreateSpamVariants();
     }
 
     /// <summary>
@@ -221,6 +238,63 @@
 
         UpdateEmailAddresses();
 
+        lastSpamVariant = PickSpamVariant();
+
+        // A new object for every mail, so two mails with the same text never share their state.
+        tempEmailModel = new EmailModel(lastSpamVariant.subject, lastSpamVariant.from, lastSpamVariant.message1, lastSpamVariant.signature);
+
+        SendEmail(tempEmailModel);
+    }
+
+    /// <summary>
+    /// Picks at random among the spam messages missing from the mailbox. When none is missing, the
+    /// one whose newest copy is the oldest is picked.
+    /// </summary>
+    private EmailModel PickSpamVariant() {
+
+        int lowestPosition = int.MaxValue;
+
+        tempEmailList.Clear();
+
+        for (int i = 0; i < spamVariants.Count; i++) {
+
+            // Never the same message twice in a row, even if the player has already deleted it.
+            if (spamVariants[i] == lastSpamVariant) {
+                continue;
+            }
+
+            int position = GetLastPositionInMailbox(spamVariants[i]);
+
+            if (position < lowestPosition) {
+                lowestPosition = position;
+                tempEmailList.Clear();
+            }
+
+            if (position == lowestPosition) {
+                tempEmailList.Add(spamVariants[i]);
+            }
+        }
+
+        return tempEmailList[Random.Range(0, tempEmailList.Count)];
+    }
+
+    // Returns the index of the newest copy of the message in any folder, or -1 if there is none
+    private int GetLastPositionInMailbox(EmailModel message) {
+
+        for (int i = emailData.allEmails.Count - 1; i >= 0; i--) {
+            if (emailData.allEmails[i].HasSameHeading(message)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Writes the texts that spam mails are made from, each with its own subject and sender
+    private void CreateSpamVariants() {
+
+        spamVariants = new List<EmailModel>();
+
         tempEmailModel = new EmailModel();
 
         tempEmailModel.subject = "Golden Opportunity ! ! ! PAY QUICK";
@@ -230,7 +304,39 @@
                 "On your interest, let me hear from you URGENTLY. Best Regards, Dr William Monroe Financial Analysis and Remittance Manager";
         tempEmailModel.signature = "// Dr William Monroe";
 
-        SendEmail(tempEmailModel);
+        spamVariants.Add(tempEmailModel);
+
+        spamVariants.Add(new EmailModel(
+            "YOU ARE A WINNER ! ! ! Claim today",
+            "International Lucky Draw Department <sender unknown>",
+            "Dear Lucky Winner, \n\nYour e-mail was drawn as number ONE in a lottery you never entered! The prize is a very large amount of money and also a toaster. " +
+                "To release the prize we only need a small handling fee, a copy of your runway and your favourite colour. " +
+                "\n\nDo not tell anybody about this message, especially not your accountant.",
+            "Congratulations again, \n\nThe Lucky Draw Department"));
+
+        spamVariants.Add(new EmailModel(
+            "Jet fuel 90% OFF - no questions asked",
+            "Totally Real Fuel Wholesale <sender unknown>",
+            "Hello Airport Boss, \n\nWhy pay full price for jet fuel? Ours is almost the same colour and burns nearly every time! " +
+                "We deliver at night, without lights, to the back gate of your choice. " +
+                "\n\nMinimum order is one swimming pool. Bring your own swimming pool.",
+            "Yours in a hurry, \n\nThe Wholesale Team"));
+
+        spamVariants.Add(new EmailModel(
+            "Airliner for sale, barely used, one wing included",
+            "Honest Second Hand Aircraft <sender unknown>",
+            "Good Day, \n\nWe are selling a beautiful airliner with only one previous owner and only one previous landing. " +
+                "The second wing is available separately at a very good price. Seats, doors and paperwork can be discussed. " +
+                "\n\nThe buyer must collect the aircraft from the lake before Friday.",
+            "Kind regards, \n\nThe Sales Office (currently a van)"));
+
+        spamVariants.Add(new EmailModel(
+            "DOUBLE your passengers in 7 days with this one trick",
+            "Passenger Growth Gurus <sender unknown>",
+            "Dear Sir or Madam or Airport, \n\nOther airports HATE us! Our secret method doubles the number of passengers in only seven days. " +
+                "Our experts simply count everyone once when they arrive and once more when they leave. " +
+                "\n\nOrder the course now and receive a second copy of the same course for free.",
+            "To your success, \n\nThe Growth Gurus"));
     }
 
     // Deliver the email to inbox
@@ -372,4 +478,12 @@
     public void RecordSentTime() {
         sentWorldTime = TimeController.Instance.GetCurrentWorldTime();
     }
+
+    /// <summary>
+    /// True when both mails have the same subject and sender, which is how copies of one spam
+    /// message are recognised, also after loading a saved mailbox.
+    /// </summary>
+    public bool HasSameHeading(EmailModel other) {
+        return subject == other.subject && from == other.from;
+    }
 }
